Adding several new items to a style in one step is awkward: asking a style for its next UID always gives the same number until the style itself changes, so anyone adding a rule with a few choices has to count upwards by hand. The number can also go wrong: if a style already holds the largest integer as an id, the next one wraps to a negative value, and is then offered again.

Please add GetNextUIDs, taking a count and returning that many different unused, positive ids, starting with the one GetNextUID gives. Zero gives none; a negative count is rejected. GetNextUID must never return a used or negative number, and ordinary styles must keep getting today's result.

GetNextUID today walks the global settings, the custom checks and the rules of a style, carries the highest numeric id it meets in maxUID, and returns maxUID + 1. For the ordinary case that is a sound rule: it never reuses a number below the highest one, and a style with no numeric ids starts at 1. I want to keep that result exactly as it is for every style where it works.

The first gap is about adding more than one thing. The method is a pure question about the style it is given; nothing is reserved by asking. Two calls on the same style give the same number, so a caller who builds a rule with two choices and an option either has to put each item into a new style before asking again, or take one number and add 1 and 2 to it. The second approach copies the allocation rule into the caller, which is where it should not live.

The second gap is in the final addition. Prelude.parseInt accepts "2147483647", so that id becomes the maximum, and maxUID + 1 does not fit in an int. With C#'s default unchecked arithmetic the result is -2147483648. If the project is built with checked arithmetic it would be an exception instead; I have not confirmed which applies, but neither is a usable id.

The wrapped value is worse than it first looks. Suppose the caller stores "-2147483648" as the id of a new choice. On the next call it parses fine, but GetMaxUnique only replaces the running value when the parsed one is larger, so the negative id has no effect. The maximum is still 2147483647 and the answer is -2147483648 again. From then on every new item gets the same id, which defeats the purpose of the method.

These two gaps belong together, because an answer for several ids meets the upper limit sooner than an answer for one. If the highest id is 2147483646, one more id fits and a second does not. Anything that hands out a run of numbers therefore needs a defined place to go once the top is reached, and the single version should follow the same rule instead of having its own.

The obvious small step would be to leave the maximum scan alone and return maxUID + 1, maxUID + 2 and so on. That solves the counting but carries the overflow into every caller that asks for a few ids. Throwing when the range is spent would be honest, but it would block a style from ever growing again because of a single odd id, even though almost all positive numbers are still free. Falling back to the unused numbers below the highest id keeps such a style workable.

To find the unused numbers I need to know all the ids, and a running maximum throws that away. So the scan has to collect the positive numeric ids it sees, and the highest one can then be worked out from the collection. I use the immutable Set from LanguageExt as the fold state. The code already leans on that library for Prelude.parseInt, and an immutable value suits the existing shape of passing a state through each Fold. A mutable collection changed from inside the lambdas would work too, but it would read against the rest of the code.

The order of the offered numbers is the part that matters most. GetUnusedUIDs first gives everything above the highest id, counting up to and including int.MaxValue, and only then goes back to 1 and gives the gaps below the highest. The loop over the upper part tests uid < int.MaxValue before it increments, so the increment cannot wrap. The gap loop stops before maxUID, since that number is known to be used. Because it is an iterator, only the numbers actually asked for, plus one more that ends the loop, are worked out.

Take a style whose ids are "3", "12" and "x". Today the running value goes to 3, then 12, and "x" counts as 0, so GetNextUID returns 13. With the new scan the set holds 3 and 12, the highest is 12, and the first unused number is 13 again. GetNextUIDs with a count of 3 gives 13, 14 and 15. The gaps at 1, 2 and 4 are left alone, as they are now, which avoids handing out the number of an item that was deleted earlier while there is still room above.

Now take ids "3" and "2147483647". Today the result is -2147483648 under unchecked arithmetic. In the new form the upper loop gives nothing, because the highest id already equals int.MaxValue, and the gap loop starts at 1. GetNextUID gives 1, and a count of 3 gives 1, 2 and 4, skipping the used 3. For a highest id of 2147483646 on its own, a count of 2 gives 2147483647 and then 1, so a single answer may cross from the upper part into the gaps and still hold different numbers.

Ids that are not numbers still fall to 0 through IfNone, and the helper only records values above zero. Leaving out zero and negative ids is safe because nothing below 1 is ever offered, so they cannot collide with a new id. It also means that a style which already holds a wrapped negative id recovers by itself: its next id is a normal positive number. I am not renumbering existing items, since other saved data may refer to those ids.

GetNextUID becomes a request for one id and takes the first element, which is always there because a style cannot realistically use every positive int. GetNextUIDs checks its count first: a negative count is a mistake by the caller and throws ArgumentOutOfRangeException, while zero gives an empty list, which is convenient for a rule that turns out to have no choices. I return IReadOnlyList of int, so the caller can index into the result and is not tempted to treat it as a live view of the style.

The cost changes slightly. Each positive numeric id now goes into a tree-based set instead of one comparison, and the set is folded once more to find the highest. For the number of ids a style probably holds this is negligible, and a caller adding several items now needs one scan where it might have made several. The coverage must not shrink in the process, so the rule scan still goes through Choices, Options, CustomOptions and FineTuning in the same order, with only the carried state changed.

Tests should first pin the results that must not move: a style with no numeric ids gives 1, and "3", "12", "x" gives 13, with ids placed in each scanned collection in turn so that a dropped one would show. Then they should cover the new ground: a count of 3 gives three different numbers whose first equals GetNextUID, zero gives an empty list, and -1 throws. Finally come the limit cases, with 2147483647 present alongside 3, and with 2147483646 as the highest id, checking the exact sequences worked out above.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TorvoTor.PerfectIt.Core.DataTypes.Checks;
 using TorvoTor.PerfectIt.DataTypes.Checks;
 using TorvoTor.PerfectIt.DataTypes.Styles;
@@ -14,42 +15,102 @@
         /// <summary>
         /// Obtaining the next UID number for any new rule, custom check or choice / option.
         /// </summary>
-        /// <returns>The next un-used UID from a style</returns>
+        /// <remarks>
+        /// The style is not changed by this call, so asking the same style again gives the same number.
+        /// Use <see cref="GetNextUIDs"/> when several new items are added in one step.
+        /// </remarks>
+        /// <returns>The next un-used UID from a style, always greater than zero</returns>
         public static int GetNextUID (this StyleDefinition style)
         {
-            // Starting at 0 means a style with no numeric ids returns 1.
-            int maxUID = 0;
-
-            maxUID = style.GlobalSettings.Fold (maxUID , ( a , x ) => GetMaxUnique (a , x.Id));
-            maxUID = style.CustomChecks.Fold(maxUID, (a, x) => GetMaxUnique (a , x.Id));
+            // A style with no numeric ids returns 1.
+            return style.GetNextUIDs (1)[0];
+        }
+
+        /// <summary>
+        /// Obtains several un-used UID numbers at once, for adding more than one new item to a style
+        /// in a single step.
+        /// </summary>
+        /// <param name="style">The style the new items are for</param>
+        /// <param name="count">How many UIDs are needed. Zero gives an empty list</param>
+        /// <returns>Different un-used UIDs, the first being the one GetNextUID gives</returns>
+        public static IReadOnlyList<int> GetNextUIDs (this StyleDefinition style , int count)
+        {
+            if (count < 0) {
+                throw new System.ArgumentOutOfRangeException (nameof (count));
+            }
+
+            var uids = new List<int> (count);
+            foreach (int uid in GetUnusedUIDs (GetUsedUIDs (style))) {
+                if (uids.Count == count) {
+                    break;
+                }
+                uids.Add (uid);
+            }
+            return uids;
+        }
+
+        /// <summary>
+        /// Lists the positive numbers that are not used as ids, in the order they are handed out.
+        /// </summary>
+        private static IEnumerable<int> GetUnusedUIDs (Set<int> used)
+        {
+            int maxUID = used.Fold (0 , ( a , x ) => x > a ? x : a);
+
+            // Numbers above the highest id come first. For example, ids "3", "12" and "x" give 13,
+            // 14 and so on. The check comes before the increment, so the number never wraps.
+            for (int uid = maxUID; uid < int.MaxValue;) {
+                uid++;
+                yield return uid;
+            }
+
+            // The gaps below the highest id are used only when there is no room left above it.
+            for (int uid = 1; uid < maxUID; uid++) {
+                if (!used.Contains (uid)) {
+                    yield return uid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects every positive numeric id found in a style.
+        /// </summary>
+        private static Set<int> GetUsedUIDs (StyleDefinition style)
+        {
+            Set<int> used = Set<int>.Empty;
+
+            used = style.GlobalSettings.Fold (used , ( a , x ) => AddUID (a , x.Id));
+            used = style.CustomChecks.Fold (used , ( a , x ) => AddUID (a , x.Id));
             // Rules hold further ids in their choices, options, custom options and fine tuning, so
             // each rule is scanned too.
-            maxUID = style.Rules.Fold (maxUID , ( a , x ) => GetMaxUniqueFromRules (a , x));
-
-            // The result is one past the highest id seen anywhere. For example, ids "3", "12" and
-            // "x" give 13.
-            return maxUID + 1;
-
-        }
-
-        /// <summary>
-        /// Folds the running maximum through all four id collections of a rule.
-        /// </summary>
-        private static int GetMaxUniqueFromRules (int a , StyleRules x)
-        {
-            int y = x.Choices.Fold (a , ( b , c ) => GetMaxUnique (b , c.Id));
-            y = x.Options.Fold (y , ( b , o ) => GetMaxUnique (b , o.Id));
-            y = x.CustomOptions.Fold (y , ( b , o ) => GetMaxUnique (b , o.Id));
-            y = x.FineTuning.Fold (y , ( b , f ) => GetMaxUnique (b , f.Id));
+            used = style.Rules.Fold (used , ( a , x ) => AddUIDsFromRules (a , x));
+
+            return used;
+
+        }
+
+        /// <summary>
+        /// Adds the ids in all four id collections of a rule to the ids found so far.
+        /// </summary>
+        private static Set<int> AddUIDsFromRules (Set<int> a , StyleRules x)
+        {
+            Set<int> y = x.Choices.Fold (a , ( b , c ) => AddUID (b , c.Id));
+            y = x.Options.Fold (y , ( b , o ) => AddUID (b , o.Id));
+            y = x.CustomOptions.Fold (y , ( b , o ) => AddUID (b , o.Id));
+            y = x.FineTuning.Fold (y , ( b , f ) => AddUID (b , f.Id));
             return y;
         }
 
-        private static int GetMaxUnique (int a , StyleUniqueId x)
-        {
-            // Non-numeric ids count as 0, so they never raise the maximum.
+        /// <summary>
+        /// Adds a single id to the ids found so far, if it is a positive number.
+        /// </summary>
+        private static Set<int> AddUID (Set<int> a , StyleUniqueId x)
+        {
+            // Non-numeric ids count as 0. Only positive numbers are handed out, so zero and
+            // negative ids can never clash with a new one and are left out.
             int y = Prelude.parseInt (x.Value).IfNone (0);
-            if (y > a) {
-                return y;
+            if (y > 0) {
+                // The same id may turn up more than once, which TryAdd allows.
+                return a.TryAdd (y);
             }
             else {
                 return a;
